The fee picker makes itself as tall as its table: every fee adds another 34 px, with no upper bound. A long fee list therefore gives a control taller than the form or screen that holds it, and the lower fees cannot be seen or clicked. Let the host optionally limit how many rows show at once. When a limit hides rows, the arrow keys and the mouse wheel should reach them, the pointer should pick the row it is on, and something should show where the user is in the list. Without a limit, nothing changes.

The picker has one sizing rule, in setData: the height is the row count times 34 plus 100. Nothing caps it. A table of 8 fees gives 372 px, which suits a pop-up, but a table of 60 fees gives 2140 px, and the last row starts at y 2090. No ordinary form shows that, so the lower part of the list is clipped by whatever contains the control.

The keyboard does not rescue this. The highlight is drawn at title_height plus _index times 34, so stepping down moves it to a y coordinate that grows with the row number and soon leaves the screen. The user can still move _index, but is then choosing a fee blind. The cause is that a row's number in the table and its place on the control are the same number everywhere: in painting, in hovering and in clicking.

So the core of the work is to separate the two. I add a field _first, the table row drawn at title_height, and a public property MaxVisibleRows. Zero means no limit and is the default. The form that hosts the picker calls setData, doUp, doDown and doSelect and subscribes to OnItemSelect. None of those signatures change, and a host that never sets the property always has _first at 0.

The control already inherits scrolling from UserControl, and turning on AutoScroll is the obvious alternative. I don't want it here. Everything is painted by hand at fixed coordinates, so the caption and the column titles would either scroll away with the rows or need offset corrections throughout the painting. It would also do nothing by itself to follow the highlight. A row offset keeps the header where it is and touches only the places that turn rows into y values.

One small helper carries the arithmetic. hiddenRows returns how many rows do not fit: zero without a table or a limit, otherwise the count minus the limit, never below zero. The same number is the largest value _first may take, because at that offset the last table row sits in the last shown position. Sizing, the paint loop, the marker and the hit test all use it, so they cannot disagree about how many rows are on the control.

Sizing moves into fitHeight, because the property setter needs it as well as setData. A host may set the limit before or after handing over the data, and both orders should end at the same height. With 60 rows and a limit of 10 the height becomes 440 instead of 2140. With no limit the formula still gives 2140, and a null table still leaves the height alone. Negative limits are stored as 0, since they have no other sensible meaning.

Something has to bring the highlighted row into view after a key step. I do that in followIndex, called while painting just before the highlight is drawn, not from each place that moves _index. The key handler and the doUp and doDown methods probably just change _index and invalidate, so one call at paint time covers them all without touching them. It also gives _first a clear meaning between repaints: it describes what is on screen, which is exactly what a mouse position has to be compared with.

Take the limit of 10 with _index at 9 and _first at 0. Stepping down makes _index 10. Today the highlight goes to y 424. With followIndex, _first becomes 10 - 10 + 1, which is 1, so the highlight is drawn in the tenth position at y 390 and the list has moved by one row. Stepping back up leaves _first alone until _index drops below it, so the view moves only when it must.

Hit testing needs more care than adding the offset. Today a hover at y 118 gives row 1. With _first at 5 it must give row 6, and rowAt does that. But a hover at y 30, over the caption, gives -1 today, and adding 5 would make it row 4, a real fee that is hidden above the view. Enter could then choose it. So negative results are returned as they are, and the highlight for a negative _index ignores _first and lands where it lands now.

The strip under the last row has the same trap. The height includes 16 px beyond the rows, so with a limit of 10 a pointer at y 424 falls in position 10. Adding an offset of 5 would name row 15, which is in the table but not drawn, and a click there would pick it. rowAt instead returns the hidden count plus the position: 50 + 10 is 60, one past the last row of a 60-row table. The click handler already turns away anything at or beyond the row count, so that stays a non-selection.

For the wheel I override OnMouseWheel and move the view by one row per event, clamped between 0 and hiddenRows. The highlight moves by the same amount, which keeps it at the same height on the control and therefore under a resting pointer. If _index is outside the table it is left alone. It calls followIndex first, so a key step that has not been painted yet cannot leave the shifted _index past the end. When nothing is hidden the clamp keeps the view still and the method returns without repainting.

A shortened list that looks complete would be its own problem, so the paint code draws a thin grey marker at the right edge when rows are hidden. Its length is the shown share of the table and its position follows _first. For 10 of 60 rows that is about 57 px in a 340 px track. It is only an indicator. Dragging it would need capture handling and a wider target, which is more than this picker needs now.

The paint loop now stops after the shown rows and reads each one at _first plus its position. With no limit that is every row from 0, in the same order and at the same coordinates as before. setData puts _first back to 0 along with _index, so a new table always opens at its top. The description of _index has to change too, because the highlight's position now depends on both fields.

Tests should pin the default first: 60 rows with no limit keep a height of 2140, and a click at y 118 reports the row at index 1. With a limit of 10 they should check the height of 440, that ten down steps followed by a select report row 10, that after one wheel notch down a click at y 90 reports row 1, and that a click at y 430 raises nothing. A limit larger than the table should behave as no limit. Whether the wheel reaches the control without focus depends on the platform and still has to be tried in the host form.

@@ -24,10 +24,16 @@
         private float x_begin = 0.0f;
 
         /// <summary>
-        /// Highlighted row, counted from title_height. The highlight is drawn at title_height +
-        /// _index * 34, so -1 places it over the header band.
+        /// Highlighted row of the table. The highlight is drawn at title_height + (_index -
+        /// _first) * 34; a negative value ignores _first, so -1 places it over the header band.
         /// </summary>
         private int _index = -1;
+
+        /// <summary>
+        /// Table row drawn at title_height; stays 0 unless MaxVisibleRows hides some rows.
+        /// </summary>
+        private int _first = 0;
+        private int _maxVisibleRows = 0;
 
         private int itemheight = 34;
 
@@ -46,19 +52,61 @@
 
 
 
+        /// <summary>
+        /// Most rows shown at once; the arrow keys and the wheel reach the rest. 0 shows them all.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                _maxVisibleRows = Math.Max(0, value);
+                fitHeight();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that do not fit, which is also the largest value _first may take.
+        /// </summary>
+        private int hiddenRows()
+        {
+            if (_datatable == null || _maxVisibleRows == 0)
+                return 0;
+            return Math.Max(0, _datatable.Rows.Count - _maxVisibleRows);
+        }
+
+        private void fitHeight()
+        {
+            // 100 px for the caption and header plus 34 px per shown row; with a null table the
+            // height is left as it is.
+            if (_datatable != null)
+                this.Height = (_datatable.Rows.Count - hiddenRows()) * itemheight + 100;
+        }
+
+        /// <summary>
+        /// Moves _first just far enough to bring the highlighted row into view.
+        /// </summary>
+        private void followIndex()
+        {
+            if (_datatable != null && _index >= 0 && _index < _datatable.Rows.Count)
+            {
+                _first = Math.Min(_first, _index);
+                _first = Math.Max(_first, _index - _maxVisibleRows + 1);
+            }
+            _first = Math.Min(_first, hiddenRows());
+        }
+
         public void setData(DataTable _data)
         {
             _datatable = _data;
             ///设置高度height
-            if (_datatable != null)
-            {
-                // 100 px for the caption and header plus 34 px per row; with a null table the
-                // height is left as it is.
-                this.Height = _data.Rows.Count * 34 + 100;
-            }
+            fitHeight();
             // Resets the highlight to the first row, so Enter or doSelect picks that row right
             // after new data arrives.
             _index = 0;
+            _first = 0;
             
 
             this.Invalidate();
@@ -78,8 +126,10 @@
 
             Color c0 = Color.FromArgb(243, 249, 255);
             Brush a0 = new SolidBrush(c0);
+            followIndex();
+            int slot = _index < 0 ? _index : _index - _first;
             // Highlight for _index, painted before the rows' text so the text sits on top of it.
-            e.Graphics.FillRectangle(a0, new RectangleF(new PointF(0, title_height+_index*itemheight), new SizeF(this.Width,itemheight)));
+            e.Graphics.FillRectangle(a0, new RectangleF(new PointF(0, title_height+slot*itemheight), new SizeF(this.Width,itemheight)));
 
 
 
@@ -96,8 +146,16 @@
                 return;
             DataTable dt = _datatable;
             int j = 0;
-            foreach (DataRow _row in dt.Rows)
-            {
+            int hidden = hiddenRows();
+            if (hidden > 0)
+            {
+                // Marker at the right edge: its length is the shown share of the table.
+                float unit = (float)_maxVisibleRows * itemheight / dt.Rows.Count;
+                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), this.Width - 6, title_height + _first * unit, 4, _maxVisibleRows * unit);
+            }
+            while (j < dt.Rows.Count - hidden)
+            {
+                DataRow _row = dt.Rows[_first + j];
                 // Each row's cells start again from the left edge.
                 x_begin = 0.0f;
                
@@ -180,8 +238,8 @@
             else
             {
                 // The row comes from the offset below title_height: y 118 gives (118 - 84) / 34 =
-                // 1.
-                _index = (e.Location.Y - (int)title_height) / itemheight;
+                // 1, counted from _first.
+                _index = rowAt(e.Location.Y);
 
             }
 
@@ -197,7 +255,7 @@
             }
             else
             {
-                _index = (e.Location.Y - (int)title_height) / itemheight;
+                _index = rowAt(e.Location.Y);
 
             }
             // A click on the caption makes the row negative. This check turns that away, along
@@ -220,6 +278,35 @@
                
         }
 
+
+        /// <summary>
+        /// Table row at the given y. Places above or below the shown rows never name a hidden row:
+        /// they give a negative number or one past the table.
+        /// </summary>
+        private int rowAt(int y)
+        {
+            int slot = (y - (int)title_height) / itemheight;
+            if (slot < 0)
+                return slot;
+            int hidden = hiddenRows();
+            if (hidden > 0 && slot >= _maxVisibleRows)
+                return hidden + slot;
+            return _first + slot;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            followIndex();
+            int first = Math.Max(0, Math.Min(_first - Math.Sign(e.Delta), hiddenRows()));
+            if (first == _first)
+                return;
+            // The highlight moves with the view, so it stays under a resting pointer.
+            if (_index >= 0 && _index < _datatable.Rows.Count)
+                _index += first - _first;
+            _first = first;
+            this.Invalidate();
+        }
 
         private void CustomerTips_KeyDown(object sender, KeyEventArgs e)
         {
